If the right button is pressed during a left-button box drag while nothing is selected, the drag ends. The units it outlined stay highlighted, though they are not selected, and the highlight stays until some later drag happens to clear it. Letting go of both buttons on the same frame can also still select the old box. Interrupting a drag with the right button should leave no highlights and select nothing.

The box drag clears the selection on every frame the left button is held, so selectedUnits is empty for the whole drag. On each of those frames every living unit in avaliableUnits gets SetOutline(1) or SetOutline(0), depending on whether it lies inside the box. If the right button goes down while the left is still held, no branch handles the case. The formation branch needs selectedUnits.Count > 0, which the drag has just made false. The move branch needs the same. The drag branch needs the right button up. So the frame falls into the final else, which only moves mouseStartPosition and hides the box. Nothing resets the outlines. If the player then lets go of the left button while still holding the right, the release branch is skipped because of its !Input.GetKey(KeyCode.Mouse1) test. The units keep outline 1 even though they are not selected. Nothing changes that until a later drag.

There is a second problem on the same path. bounds still holds the box from the last drag frame. If both buttons come up on the same frame, GetKey reports neither as held, and GetKeyUp(Mouse0) is true. So the release branch runs and selects whatever was in that old box, although the player meant to cancel.

I want to keep the fix where the problem shows up, in the final else branch. Reaching that branch with both buttons held means the selection is empty; otherwise the formation branch would have taken the frame. In that case I clear the outlines of living, unselected units and reset bounds to an empty Bounds(). UnitIsInSelectionBox uses strict comparisons, so a zero-size box at the origin contains nothing, the same trick the building click already uses. I put the outline loop in a small helper next to DeselectAllUnits and DeselectAllBuildings. The alternative is to add a both-buttons branch before the drag branch. That would change the order in which branches are tested, and it would interact with the formation preview, so I avoid it. I skip units in selectedUnits inside the helper. Nothing should be selected on this path, but this keeps any outline that SelectUnit probably sets. Dead units are skipped, as the other loops do.

Take a drag from (100,100) to (200,200), with a unit at screen point (150,150), and then a right press. Today the unit keeps outline 1 through the cancel and after the left button is released. If both buttons are released together, the unit is selected from the stale bounds. With the change, the first both-held frame sets its outline to 0 and empties bounds, so the simultaneous release selects nothing. If the player releases only the right button and keeps holding the left, the drag branch runs again. It starts from the point where mouseStartPosition was last refreshed, which is unchanged behaviour.

A test should hold Mouse0, drag over a unit, press Mouse1, and release in each order. It should check that the unit ends with outline 0 and is not in selectedUnits. Separately, with units selected, holding both buttons should still reach GhostFormation and leave their outlines alone.

@@ -227,6 +227,14 @@
         }
         else
         {
+            // Both buttons held here means the right button interrupted a box drag while nothing
+            // was selected. Drop the drag outlines and empty the box so a release selects nothing.
+            if (Input.GetKey(KeyCode.Mouse0) && Input.GetKey(KeyCode.Mouse1))
+            {
+                ClearBoxOutlines();
+                bounds = new Bounds();
+            }
+
             // Idle frames track the cursor, so the next press starts its box here.
             mouseStartPosition = Input.mousePosition;
             selectionBox.gameObject.SetActive(false);
@@ -263,6 +271,17 @@
         }
     }
 
+    private void ClearBoxOutlines()
+    {
+        foreach (Unit unit in avaliableUnits)
+        {
+            if (!unit.unitIsDead.Value && !selectedUnits.Contains(unit))
+            {
+                unit.SetOutline(0);
+            }
+        }
+    }
+
     private bool UnitIsInSelectionBox(Vector2 position, Bounds bounds)
     {
         // The tests are strict, so a point on the edge, or any point in a zero-size box, counts as
